Colonists travelling in a caravan on the world map are recorded as Idle for the whole trip. They run no jobs while they are off the map, so the categorizer never sees a travel job for them and files them as "no job", even though Travel is enabled and its comment promises caravan coverage. Long expeditions then show up in the history as days of idling. When travel tracking is on, caravan members should count as Travel while the caravan moves, as Sleep while it rests for the night, and as Idle only when it is stopped.

CategorizeNow first checks the pawn's state: null, destroyed or dead gives None, then mental state and downed, each behind its own switch. Next comes drafted, which applies only when the pawn has no job or a job without a work giver. After that, a null CurJob returns Idle with no switch at all. The comment there says so outright: no job always means Idle, even with trackIdle off. Only when a job exists do the work-giver rule and the job-def rules run: lay-down, ingest, joy, the travel job list and the idle job list, with Other as the fallback.

The gap comes from what a caravan member looks like. A pawn that has left the map with a caravan is despawned and held by the caravan, and it probably runs no job while it is there, so CurJob is null. Such a pawn is not dead or destroyed. Unless it is downed or in a mental state, it reaches the job == null line and becomes Idle. The travel rule cannot catch it, because IsTravelJob only matches job defs such as "GotoTravelDestination" and the "PrepareCaravan_…" family. Those jobs run on the map while a caravan is being formed or a pawn walks to the edge, and not during the trip itself. The comment above the travel check says "caravan, world nav, prepare-caravan jobs", but nothing handles the world-navigation part. The history recorder calls CategorizeNow for every tracked pawn, so each hour on the road goes into Idle.

Take a caravan of three colonists heading to a settlement, with all switches on. Today each of the three gets CatIdle on every sample, whether the caravan is moving or camped for the night. With the new check, each gets CatTravel while the caravan's pather reports MovingNow and CatSleep while the caravan is NightResting. A caravan that has stopped without resting gives CatIdle. A colonist who is downed and carried along still gives CatDowned, and one in a mental break still gives CatMental, because those checks run first.

I ask the pawn for its caravan with GetCaravan from RimWorld.Planet, which needs that namespace imported. For pawns on a map it returns null, so normal colony play is unaffected. I put the check right after the drafted check and before the null-job line. That keeps the state rules in charge and keeps drafted first, although a pawn in a caravan is probably never drafted anyway. I wrap the check in s.trackTravel. With travel tracking off, nothing changes and caravan members keep landing in Idle as they do now. The other way round would be hard to justify, because Travel is the main new category this check hands out.

I put the caravan-level decision in a small private helper that takes the Caravan and the two switches it consults, trackSleep and trackIdle. The settings type is only ever reached through var in this class, so passing the two booleans avoids naming it. The helper decides for the caravan as a whole. Night resting is a caravan-wide state, and all members share the pather, so one answer serves every member. I also considered a per-pawn look at the rest need or the sleep flag, the way IsSleepingNow reads JobDriver_LayDown.asleep. That does not work here: there is no lay-down driver off the map, and IsSleepingNow would report every caravan member as awake.

The switches behave as follows. A resting caravan gives Sleep when trackSleep is on and Travel when it is off. It does not drop to Idle in that case, because resting overnight is part of the journey. A caravan that is neither resting nor moving, for example one waiting on a tile with no destination or one that cannot move, gives Idle only when trackIdle is on, and Travel otherwise. This differs from the map rule, where no job means Idle whatever trackIdle says. In a caravan, stopped time is not idle in the same sense, so it goes to Idle only when the user has asked for idling to be tracked. Moving always gives Travel. I guard the pather against null before reading MovingNow, so a caravan in an odd state counts as not moving and never throws.

Three comments become false and need fixing. The header says CategorizeNow checks state, then the work giver's work type; it now has to mention caravan membership in between. The null-job comment must say that it applies outside a caravan, or when travel tracking is off. The travel comment should describe what IsTravelJob actually covers and point to the caravan branch for the trip itself. The work-giver rule and the job-def rules are unchanged, and so are the index tables, the registration order and the colours. KeyOf and GetOrCreateIdx round-trip saved keys exactly as before, because the new branch only returns indices that already exist.

Nothing in the stored format changes. Saved rows keep the same keys, and history recorded before this change stays as it was. Only future samples for caravan members are filed differently. The legend needs no new entries, since Travel, Sleep and Idle are all registered when the tables are built.

For tests, the existing expectations still hold: pawns on a map with no job are still Idle whatever the switch, and the first indices of the table are still the sorted work types followed by Sleep. New cases should cover a pawn in a moving caravan giving Travel and a night-resting caravan giving Sleep, or Travel when trackSleep is off. They should also cover a stopped caravan giving Idle with trackIdle on and Travel with it off. Two more cases are needed: trackTravel off leaves a caravan member at Idle, and a downed caravan member still gives Downed.

@@ -3,12 +3,13 @@
  * colour for every index. The tables are built lazily on first use: all work types first, sorted
  * by natural priority, then the fixed synthetic categories. An unknown key gets a new index on
  * demand. CategorizeNow checks the pawn in a fixed order: state (dead, mental, downed, drafted),
- * then the work giver's work type, then job-def rules for sleep, meals, joy, travel and idling,
- * and Other when nothing matches. The settings switches decide which synthetic categories can be
- * chosen.
+ * then caravan membership on the world map (when travel is tracked), then the work giver's work
+ * type, then job-def rules for sleep, meals, joy, travel and idling, and Other when nothing
+ * matches. The settings switches decide which synthetic categories can be chosen.
  */
 using System.Collections.Generic;
 using RimWorld;
+using RimWorld.Planet;
 using UnityEngine;
 using Verse;
 
@@ -151,8 +152,16 @@
             if (s.trackDrafted && pawn.Drafted && (job == null || job.workGiverDef == null))
                 return GetOrCreateIdx(CatDrafted);
 
-            // No job always means Idle, even with trackIdle off. A drafted pawn with no job also
-            // lands here when trackDrafted is off.
+            // Caravan members on the world map run no jobs, so without this check every one of
+            // them would count as Idle for the whole trip. With trackTravel off they still do.
+            if (s.trackTravel)
+            {
+                var caravan = pawn.GetCaravan();
+                if (caravan != null) return CategorizeCaravan(caravan, s.trackSleep, s.trackIdle);
+            }
+
+            // Outside a caravan (or with trackTravel off), no job always means Idle, even with
+            // trackIdle off. A drafted pawn with no job also lands here when trackDrafted is off.
             if (job == null) return GetOrCreateIdx(CatIdle);
 
             // A work giver's work type wins over every job-def rule below, so a lay-down or ingest
@@ -171,7 +180,8 @@
             // Joy: any job linked to a JoyKindDef
             if (s.trackJoy && IsJoyJob(job.def)) return GetOrCreateIdx(CatJoy);
 
-            // Travel: caravan, world nav, prepare-caravan jobs
+            // Travel: prepare-caravan and travel-destination jobs on the map; the trip itself is
+            // handled by the caravan check above.
             if (s.trackTravel && IsTravelJob(job.def)) return GetOrCreateIdx(CatTravel);
 
             // Idle: pure wait/wander jobs
@@ -188,6 +198,19 @@
             // tracker at all, counts as awake.
             var driver = pawn.jobs?.curDriver as JobDriver_LayDown;
             return driver != null && driver.asleep;
+        }
+
+        private static int CategorizeCaravan(Caravan caravan, bool trackSleep, bool trackIdle)
+        {
+            // The whole caravan shares one state, so every member gets the same category. A
+            // caravan resting for the night counts as Sleep, or as Travel when trackSleep is off.
+            if (caravan.NightResting) return GetOrCreateIdx(trackSleep ? CatSleep : CatTravel);
+
+            // Stopped without resting (no destination, or unable to move) counts as Idle when
+            // trackIdle is on; everything else is time on the road.
+            bool moving = caravan.pather != null && caravan.pather.MovingNow;
+            if (!moving && trackIdle) return GetOrCreateIdx(CatIdle);
+            return GetOrCreateIdx(CatTravel);
         }
 
         private static bool IsJoyJob(JobDef def)
